A late Publish call can move an attempt that is rolling back back to Running, Planning or Preparing. Native progress already refuses this. Once rollback starts, Publish should refuse those phases too, so the UI never shows a rolled-back install as progressing again.

ReportNativeProgress guards the rollback direction. While the snapshot is in RollingBack it accepts only "rollback" messages, and its comment says the phase cannot return to Running. Publish only checks the stamp, the Cancelling case and the terminal case. While the phase is RollingBack and the stamp is current, any value is accepted. A Publish issued before rollback began but delivered after it still carries the same attempt stamp, because RollingBack does not change the stamp. Such a publish overwrites the phase.

Take a snapshot in RollingBack and a Publish(stamp, value) whose value.Phase is Running. Today it returns true and the snapshot becomes Running. Because the phase is Running again, ReportNativeProgress accepts non-rollback stages with a higher sequence. The UI swings from rollback back to normal execution. With the fix, the same call returns false and the snapshot and Sequence stay as they were.

The Cancelling rule already expresses the same idea of dropping publishes that move the workflow backwards. So I fold both rules into one private static predicate keyed on the current phase, and Publish calls it in place of the inline Cancelling check. Cancelling keeps exactly its present list: Detecting, Ready, Preparing and Verifying. RollingBack drops that list plus Planning and Running. Those two are exactly the phases a rolling-back attempt must not fall back into, and ReportNativeProgress already forbids Running. Anything not listed still passes, including a republish of RollingBack, Cancelling, Failed, Cancelled and Unconfirmed. Those are the legitimate ways out of rollback. The terminal rule runs after the new check and is unchanged.

The predicate is private, so no public surface changes. Callers that publish failure or cancellation outcomes during rollback, such as the service start workflow, keep working. I also rewrite the Publish comment so it states the RollingBack rule alongside the Cancelling one. Tests should cover these cases. RollingBack followed by Running or Planning is refused. RollingBack followed by Failed is accepted and raises Sequence by one. Cancelling followed by Running is still accepted, as it is today.

@@ -201,12 +201,12 @@
         InstallSnapshot next;
         lock (gate)
         {
-            // While Cancelling, phases that would look like a restart or a normal advance are
-            // dropped. A terminal phase only accepts a republish of the same phase, so Failed
+            // While Cancelling or RollingBack, phases that would look like a restart or a normal
+            // advance are dropped, so RollingBack followed by Running returns false just as native
+            // progress does. A terminal phase only accepts a republish of the same phase, so Failed
             // followed by Running returns false and Failed followed by Failed is accepted.
             if (stamp != snapshot.Workflow) return false;
-            if (snapshot.Phase == InstallPhase.Cancelling &&
-                value.Phase is InstallPhase.Detecting or InstallPhase.Ready or InstallPhase.Preparing or InstallPhase.Verifying) return false;
+            if (IsRegression(snapshot.Phase, value.Phase)) return false;
             if (IsTerminal(snapshot.Phase) && value.Phase != snapshot.Phase) return false;
             // The operation is forced to the review's, and the stamp and Sequence come from the
             // session rather than the caller's value.
@@ -217,6 +217,18 @@
     }
 
     /// <summary>
+    /// Cancelling drops restart-like phases and Verifying; RollingBack additionally drops Planning
+    /// and Running, so a late publish cannot return a rolling-back attempt to normal execution.
+    /// </summary>
+    private static bool IsRegression(InstallPhase current, InstallPhase next) => current switch
+    {
+        InstallPhase.Cancelling => next is InstallPhase.Detecting or InstallPhase.Ready or InstallPhase.Preparing or InstallPhase.Verifying,
+        InstallPhase.RollingBack => next is InstallPhase.Detecting or InstallPhase.Ready or InstallPhase.Preparing or
+            InstallPhase.Planning or InstallPhase.Running or InstallPhase.Verifying,
+        _ => false
+    };
+
+    /// <summary>
     /// Unconfirmed counts as terminal here, yet BeginReview, BeginAttempt and RetryReview without
     /// the settlement flag still treat it as busy.
     /// </summary>
